The service can only hand out the whole employee list in a single response, so that response grows with the company and a client cannot take it in manageable parts or pick up where it stopped. Add an operation named GetEmployeesAfter, taking afterID and maxCount, that returns employees whose ID is higher than afterID, in ascending ID order, at most maxCount of them, in the same response structure as today. An empty list means nothing is left. A maxCount below 1 is rejected with an error. GetAllEmployees must keep its signature, contents and order.

GetAllEmployees takes no arguments. It asks EmployeeLogic for the full EmployeeCollection and passes it straight to AssembleResponse, which sizes its result array by employees.Count and runs its loop to the same bound. There is no point in that path where a caller can ask for less. One entry is built for every employee on every call, and the client receives all of them or none.

That is fine for a small list and awkward for a large one. The SOAP message grows linearly with the number of employees, and so does the time spent filling entries, including whatever each entry probably needs looked up along the way. If a transfer breaks off, the only recovery is to start again from the first employee. The need is for a way to ask for a bounded piece and then for the piece that follows it.

The existing operation has to stay as it is, because clients generate proxies from the service description and call it without parameters. Adding parameters to GetAllEmployees would change its request message and its generated signature. A second operation beside it is purely additive: an existing proxy keeps working, and a regenerated one gains one method. Because clients call it by name, the name and the two parameter names are part of the contract and deserve some care.

For the shape of the request I weigh a page number with a page size against a starting ID with a maximum count. Page numbers depend on positions, and positions move when someone is hired or leaves between two calls. If a client has read the first two employees and one of them is then deleted, the third slides into the second position and the next page skips it. Starting after the last ID received does not have that weakness, since an ID that has been handed out remains a valid marker even if its employee is gone.

A starting ID also spares me from returning a total. The response type is defined elsewhere and is shared with GetAllEmployees, so an extra field there would alter the existing message. With afterID and maxCount the client can tell it is finished on its own: a batch holding fewer than maxCount employees is the last one. When the number of employees is an exact multiple of maxCount, the client makes one more call and gets an empty list, which is harmless and belongs in the doc comment.

This scheme only works if batches follow ID order. Nothing in GetAllEmployees promises an order, so I do not want to lean on whatever the business layer happens to return. The new operation sorts by EmployeeID itself. The old operation must not be sorted, because its callers may have come to rely on the order they get today, so the sort belongs solely to the selection step of the new path.

To let both operations share the assembly code, AssembleResponse takes an array of Employee in place of an EmployeeCollection. The loop body indexes employees[i], and an array supports that just as the collection does, so only the empty check, the allocation and the loop bound move from Count to Length. The alternative of passing the collection together with an offset and a count would put ordering and range arithmetic inside the code that copies fields, and it would not solve the ordering problem.

The present empty check also covers a null collection. That case moves into the small helper that copies the collection to an array: null becomes an array of length zero, and AssembleResponse then takes its empty branch exactly as before. GetAllEmployees therefore still answers with an empty Employees array both for null and for a collection with Count 0, and the new operation inherits the same treatment without repeating the test.

Take a list that arrives with the IDs 7, 3, 12 and 5. Today GetAllEmployees returns four entries in the order 7, 3, 12, 5, and that is the only answer available. Afterwards it returns the same four in the same order, because the helper copies element by element. GetEmployeesAfter with afterID 0 and maxCount 2 sorts to 3, 5, 7, 12, finds the first ID above 0 at index 0 and returns 3 and 5. Called with 5 and 2 it steps past 3 and 5 and returns 7 and 12. Called with 12 and 2 it steps past all four, the count becomes zero, and the list is empty.

The sort uses Array.Sort with a key array of IDs and the employee array as items, which reorders both together and needs no comparer class. It works on the array the helper has just made, so the collection returned by the business layer keeps its order even if that layer holds on to it. This assumes EmployeeID is an int, which matches the way the service documents the ID. A linear scan for the starting index is enough, as building the key array already walks the whole list.

A maxCount below 1 has no useful meaning. Zero would return an empty batch, and a client would read that as the end of the list, which is a quiet way to lose data. It is also an easy mistake, because an int element left out of the SOAP request normally arrives as 0. So the operation throws an ArgumentOutOfRangeException inside its try block, where it is logged and rethrown like any other failure and reaches the client as a fault. A missing afterID likewise arrives as 0, which simply means the first batch. A very large maxCount is safe, since it is limited by Math.Min to what remains.

There is a limit to what this achieves. Each call still loads the full list through EmployeeLogic, so reading everything in small batches costs the database more than one call to GetAllEmployees does. What shrinks is the response and the work of assembling it. Pushing the range down into the query would be better still, but it needs a new method in the business layer and can come later without altering the operation's contract.

Two comments need attention. The class summary says the service returns all employees, which no longer covers everything it offers, and the summary of GetAllEmployees should point readers with long lists to the other operation. The new operation's comment says that it needs the same SOAP header as its neighbour. Whatever processes that header probably applies to the service as a whole, but that should be confirmed before clients move over.

Tests should pin down the sequence above with an unsorted list, including the final empty answer, and also a batch that ends short, such as afterID 5 with maxCount 3 giving 7 and 12. They should check that an afterID which matches no employee, for example 6, continues with 7, and that a maxCount of 0 or -1 raises the exception. For GetAllEmployees they should confirm that list order is preserved and that null and empty collections both still give an empty array.

@@ -11,7 +11,8 @@
 {
     // ================================================================
     /// <summary>
-    /// Returns all employees in the HR database.
+    /// Returns all employees in the HR database, either in one response
+    /// or in batches ordered by employee ID.
     /// 
     /// NOTE: the service team should not rely on the comments in this
     /// file - they may be out of date.  Instead, it is perfectly okay to
@@ -25,6 +26,7 @@
         // ----------------------------------------------------------------
         /// <summary>
         /// Returns a list of all employees in the HR database.
+        /// To fetch a long list in smaller parts, use GetEmployeesAfter.
         /// </summary>
         /// <returns>
         /// 
@@ -79,7 +81,7 @@
                 Global.LogTrace("GetAllEmployeesService.GetAllEmployees");
 
                 EmployeeCollection employees = EmployeeLogic.Instance.GetAllEmployees();
-                return AssembleResponse(employees);
+                return AssembleResponse(CopyToArray(employees));
             }
             catch (Exception ex)
             {
@@ -88,14 +90,90 @@
             }
         }
 
-        private static GetAllEmployeesResponse AssembleResponse(EmployeeCollection employees)
+        // ----------------------------------------------------------------
+        /// <summary>
+        /// Returns one batch of employees, ordered by employee ID.
+        /// 
+        /// For the first batch, pass an afterID lower than every employee ID
+        /// (normally 0).  For each further batch, pass the ID of the last
+        /// employee received.  A batch with fewer than maxCount employees is
+        /// the last one; it is empty if the previous batch ended the list.
+        /// </summary>
+        /// <param name="afterID">Only employees with a higher ID are returned.</param>
+        /// <param name="maxCount">Largest number of employees to return; at least 1.</param>
+        /// <returns>
+        /// The same structure as GetAllEmployees.
+        /// </returns>
+        /// <remarks>
+        /// HTTP POST request must include the same XML SOAP header as GetAllEmployees.
+        /// </remarks>
+        [WebMethod(Description="Returns up to maxCount employees whose ID is higher than afterID, ordered by ID.")]
+        [return: XmlElement("FindResultDetails")]
+        public GetAllEmployeesResponse GetEmployeesAfter(int afterID, int maxCount)
+        {
+            try
+            {
+                Global.LogTrace("GetAllEmployeesService.GetEmployeesAfter");
+
+                if (maxCount < 1)
+                    throw new ArgumentOutOfRangeException("maxCount", "maxCount must be at least 1.");
+
+                EmployeeCollection employees = EmployeeLogic.Instance.GetAllEmployees();
+                return AssembleResponse(SelectAfter(CopyToArray(employees), afterID, maxCount));
+            }
+            catch (Exception ex)
+            {
+                Global.LogError(ex);
+                throw;
+            }
+        }
+
+        //
+        // Copies the employees in list order; a null collection gives an empty array.
+        // 
+        private static Employee[] CopyToArray(EmployeeCollection employees)
+        {
+            if (employees == null)
+                return new Employee[0];
+
+            Employee[] copy = new Employee[employees.Count];
+            for (int i = 0; i < copy.Length; i++)
+                copy[i] = employees[i];
+
+            return copy;
+        }
+
+        //
+        // Sorts the given array by employee ID and returns the first maxCount
+        // employees whose ID is higher than afterID.
+        // 
+        private static Employee[] SelectAfter(Employee[] employees, int afterID, int maxCount)
+        {
+            int[] ids = new int[employees.Length];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = employees[i].EmployeeID;
+
+            Array.Sort(ids, employees);
+
+            int first = 0;
+            while ((first < ids.Length) && (ids[first] <= afterID))
+                first++;
+
+            int count = Math.Min(maxCount, ids.Length - first);
+            Employee[] batch = new Employee[count];
+            Array.Copy(employees, first, batch, 0, count);
+
+            return batch;
+        }
+
+        private static GetAllEmployeesResponse AssembleResponse(Employee[] employees)
         {
             GetAllEmployeesResponse response = new GetAllEmployeesResponse();
 
             //
             // If there are no employees, create an empty response and return it.
             // 
-            if ((employees == null) || (employees.Count == 0))
+            if (employees.Length == 0)
                 response.Employees = new GetAllEmployeesResponseEmployees[0];
 
             //
@@ -103,12 +181,12 @@
             // 
             else
             {
-                response.Employees = new GetAllEmployeesResponseEmployees[employees.Count];
-
-
-
-
-                for (int i = 0; i < employees.Count; i++)
+                response.Employees = new GetAllEmployeesResponseEmployees[employees.Length];
+
+
+
+
+                for (int i = 0; i < employees.Length; i++)
                 {
                     response.Employees[i] = new GetAllEmployeesResponseEmployees();
                     response.Employees[i].ID = employees[i].EmployeeID;
